The sliding menu spells out the same four-way direction switch in four places: when it hides the menu at its start position, when it works out the fade, when it slides in and when it slides out. Each copy repeats the same idea: Up and Down work on y and height, Right and Left on x and width, and Up and Left move toward smaller coordinates. A fix to one copy can easily miss another. I want this direction handling written once and shared. Positions, fade values and state changes must stay exactly as they are now.

The menu's behaviour rests on one small fact about each slide direction: which axis it moves along and which way along that axis. Up and Down move on y and are measured against the target height. Right and Left move on x and are measured against the target width. Up and Left go toward smaller screen coordinates, Down and Right toward larger ones. The class does not state this fact once. It restates it through a full switch over eSlideDirection in Hide, twice in DetermineAlpha, in the Opening branch of Update and again in the Closing branch.

The copies have already drifted apart in small ways. In the Closing switch, the Up case's move line is indented one column less than its neighbours. In DetermineAlpha, the width branch has a double space after the equals sign. These differences are harmless, but they show the blocks are edited separately. If someone changes how one direction behaves, they have to find every copy, and the Opening copy in particular pairs each move with its own snap comparison, which is easy to get backwards.

I want two tiny static helpers that hold the fact in one place. IsVertical tells whether a direction runs along y. DirectionSign gives -1 for Up and Left and 1 for Down and Right. On top of these sits Slide, which moves curPos one frame's step along a direction. Given a snap flag, Slide stops on the target instead of passing it. With these in place, the other methods state only what differs between them.

Hide becomes: start from targetPos, then shift the coordinate on the vertical or horizontal axis back by the sign times the height or width. For Right with target x 100 and width 200, the sign is 1, so curPos.x is 100 - 200 = -100. That matches today's value and the -100 that callers assert right after Hide. For Up, the sign is -1, so y minus (-1 × height) is y plus height, the same as the existing Up case. Copying targetPos and then adjusting one field gives the same Rect as building a new Rect from its four fields, because Rect is a value type.

In the Opening branch of Update, all four cases collapse into Slide(slideInDirection, true). The step is sign × slideSpeed × Time.deltaTime. For sign 1 this is the same product as today. For sign -1 it is exactly the negation, and adding a negated float equals subtracting the original, so positions match bit for bit.

The snap test is (coordinate - target) × sign >= 0. For sign 1 this holds exactly when the coordinate is at or past the target, which matches the existing >= comparisons for Down and Right. For sign -1 it holds when the coordinate is at or below the target, which matches the <= comparisons for Up and Left. The sign of a float subtraction is correct even when the result is tiny. So the condition fires in exactly the same frames, and alpha still reaches exactly 1 to switch the state to Open. The comment about snapping moves up above the single call, where it still describes what happens.

The Closing branch becomes Slide(slideOutDirection, false). It keeps its comment saying there is no clamp, which stays true: without snap the menu keeps moving past the target until DetermineAlpha reports zero.

In DetermineAlpha, the two switches over curSlideDirection become one if on IsVertical. That if picks both the distance to the target and the size to divide by. The old manual absolute value and the guarded doubling become Mathf.Abs(deltaPosition) × 2f. Doubling zero was already zero, so dropping the guard changes nothing. The clamping lines and their comment stay as they are. Take a width-200 menu targeted at x 100 and sitting at x 20 while opening from the left. Before the change the distance is 80, doubled to 160, giving 1 - 160/200 = 0.2. After the change it is Mathf.Abs(80) × 2 = 160 and the same 0.2. A degenerate width of zero still divides by zero and feeds the same value into the unchanged clamps, so that corner also behaves as before.

I considered a lookup table from direction to a Vector2 offset. With it, Hide, Slide and DetermineAlpha would each become one vector expression. But Rect positions and sizes would then need dot products and component-wise multiplies. The alpha code also measures against either height or width, not a single vector length. That would add arithmetic that is harder to prove bit-identical to today's separate float operations. A sign plus an axis flag fits how the code already thinks, and each result stays a direct analogue of an existing line.

I also thought about folding the x and y halves of Slide into one path that takes the coordinate by reference. That would mean passing properties of a struct stored in curPos by ref, which C# does not allow. So I keep that if/else. It is the only place where the axis still branches twice, and both branches sit next to each other where a reader can compare them.

Nothing public changes. Hide, Activate, Deactivate, Update, OnGUI, Pos, Alpha and the enums keep their names and meaning, and the helpers are private. The eSlideState ordering that Activate and Deactivate rely on is untouched. The documentation comment on Hide still describes what it does.

A test should pin down Hide for all four slide-in directions, not only Right. It should check that an opening menu lands exactly on the target with alpha exactly 1 for both a positive and a negative direction. It should check that the 0.2 alpha at x 20 for a width-200 menu survives. Finally, it should check that a closing menu passes its target and reaches Closed only when alpha hits 0, after which Pos is back at the slide-in start.

@@ -68,20 +68,38 @@
  /// </summary>
  public void Hide()
  {
-  switch(slideInDirection)
-  {
-   case eSlideDirection.Up:
-    curPos = new Rect(targetPos.x, targetPos.y+targetPos.height, targetPos.width, targetPos.height);
-    break;
-   case eSlideDirection.Down:
-    curPos = new Rect(targetPos.x, targetPos.y-targetPos.height, targetPos.width, targetPos.height);
-    break;
-   case eSlideDirection.Right:
-    curPos = new Rect(targetPos.x-targetPos.width, targetPos.y, targetPos.width, targetPos.height);
-    break;
-   case eSlideDirection.Left:  
-    curPos = new Rect(targetPos.x+targetPos.width, targetPos.y, targetPos.width, targetPos.height);
-    break;
+  curPos = targetPos;
+  if(IsVertical(slideInDirection))
+   curPos.y -= DirectionSign(slideInDirection)*targetPos.height;
+  else
+   curPos.x -= DirectionSign(slideInDirection)*targetPos.width;
+ }
+ // Up and Left move toward smaller screen coordinates; screen y grows downward.
+ static float DirectionSign(eSlideDirection dir)
+ {
+  return (dir == eSlideDirection.Up || dir == eSlideDirection.Left) ? -1f : 1f;
+ }
+ static bool IsVertical(eSlideDirection dir)
+ {
+  return dir == eSlideDirection.Up || dir == eSlideDirection.Down;
+ }
+ // Moves curPos one frame's step along dir; with snap set it stops on the target instead of
+ // passing it.
+ void Slide(eSlideDirection dir, bool snap)
+ {
+  float sign = DirectionSign(dir);
+  float step = sign*slideSpeed*Time.deltaTime;
+  if(IsVertical(dir))
+  {
+   curPos.y += step;
+   if(snap && (curPos.y - targetPos.y)*sign >= 0)
+    curPos.y = targetPos.y;
+  }
+  else
+  {
+   curPos.x += step;
+   if(snap && (curPos.x - targetPos.x)*sign >= 0)
+    curPos.x = targetPos.x;
   }
  }
  public void SetSkin(GUISkin skn)
@@ -112,36 +130,18 @@
   eSlideDirection curSlideDirection = slideOutDirection;
   if(slideState == eSlideState.Opening) 
    curSlideDirection = slideInDirection;
-  switch(curSlideDirection)
-  {
-   case eSlideDirection.Up:
-   case eSlideDirection.Down:
-    deltaPosition = targetPos.y - curPos.y;
-    break;
-   case eSlideDirection.Right:
-   case eSlideDirection.Left:  
-    deltaPosition = targetPos.x - curPos.x;
-    break;
-  }
-  if(deltaPosition < 0) 
-  {
-   deltaPosition *= -1f;
-  }
-  if(deltaPosition != 0)
-  {
-   deltaPosition *= 2f;
-  }
-  switch(curSlideDirection)
-  {
-   case eSlideDirection.Up:
-   case eSlideDirection.Down:
-    deltaSize = 1-(deltaPosition/targetPos.height);
-    break;
-   case eSlideDirection.Right:
-   case eSlideDirection.Left:  
-    deltaSize =  1-(deltaPosition/targetPos.width);
-    break;
-  }
+  float size = targetPos.width;
+  if(IsVertical(curSlideDirection))
+  {
+   deltaPosition = targetPos.y - curPos.y;
+   size = targetPos.height;
+  }
+  else
+  {
+   deltaPosition = targetPos.x - curPos.x;
+  }
+  deltaPosition = Mathf.Abs(deltaPosition)*2f;
+  deltaSize = 1-(deltaPosition/size);
   // Clamping keeps alpha in 0..1 once the menu is more than half its size away.
   if(deltaSize > 1) 
    deltaSize = 1;
@@ -154,31 +154,9 @@
   switch (slideState)
   {
    case eSlideState.Opening:
-    switch(slideInDirection)
-    {
-     case eSlideDirection.Up:
-      curPos.y -= slideSpeed*Time.deltaTime;
-      // Snapping onto the target lets alpha reach exactly 1, which is what switches the state to
-      // Open.
-      if(curPos.y <= targetPos.y) 
-       curPos.y = targetPos.y;
-      break;
-     case eSlideDirection.Down:
-      curPos.y += slideSpeed*Time.deltaTime;
-      if(curPos.y >= targetPos.y) 
-       curPos.y = targetPos.y;
-      break;
-     case eSlideDirection.Right:
-      curPos.x += slideSpeed*Time.deltaTime;
-      if(curPos.x >= targetPos.x) 
-       curPos.x = targetPos.x;
-      break;
-     case eSlideDirection.Left:  
-      curPos.x -= slideSpeed*Time.deltaTime;
-      if(curPos.x <= targetPos.x) 
-       curPos.x = targetPos.x;
-      break;
-    }
+    // Snapping onto the target lets alpha reach exactly 1, which is what switches the state to
+    // Open.
+    Slide(slideInDirection, true);
     DetermineAlpha();
     if(alpha == 1)
     {
@@ -188,21 +166,7 @@
    case eSlideState.Closing:
     // There is no clamp here; the menu keeps moving until DetermineAlpha reports 0, half its size
     // past the target.
-    switch(slideOutDirection)
-    {
-     case eSlideDirection.Up:
-     curPos.y -= slideSpeed*Time.deltaTime;
-      break;
-     case eSlideDirection.Down:
-      curPos.y += slideSpeed*Time.deltaTime;
-      break;
-     case eSlideDirection.Right:
-      curPos.x += slideSpeed*Time.deltaTime;
-      break;
-     case eSlideDirection.Left:  
-      curPos.x -= slideSpeed*Time.deltaTime;
-      break;
-    }
+    Slide(slideOutDirection, false);
     DetermineAlpha();
     if(alpha == 0)
     {
